Requests built for the native side format numeric arguments with the device's current culture. On a device whose locale uses a decimal comma, a float such as 0.5 goes out as "0,5", and the native parser probably misreads it. Arguments should be written the same way on every device, whatever its locale.

MakeRequest joins the command and its arguments with DELIMITER by calling args[i].ToString() on each one. For float, double and the other numeric types, the parameterless ToString uses the current thread culture. The method's own comment admits this: the example ('PLAYMUSIC', 'a', 0.5f) only gives 'PLAYMUSIC|a|0.5' under a culture that uses '.' for decimals. On a German or French device the same call gives 'PLAYMUSIC|a|0,5'. The native side is the same code on every device and probably parses with a fixed format, so the value breaks or is misread depending only on the player's locale.

I want each argument formatted with CultureInfo.InvariantCulture whenever the value supports culture-aware formatting. Checking each argument for IFormattable and calling ToString(null, CultureInfo.InvariantCulture) covers every numeric type, enums and DateTime in one place, with no list of types to keep up to date. Everything else keeps its plain ToString. Changing the thread culture around the call would also work, but it changes global state for other code and is easy to leave unrestored. Asking each helper to pre-format its floats would spread the fix across every subclass.

Edge cases: bool does not implement IFormattable, so SOLVETRA_KeyboardHelper's flags still go out as "True" and "False". Strings are not IFormattable either and pass through unchanged, so calls like MakeRequest("GETMUSICTIME", musicName) give the same text as before. Enums formatted with a null format use "G", which is the same name ToString() gives. A null element is not IFormattable, so it falls through to arg.ToString() and still throws NullReferenceException as it does today. The "G" format with no culture differences produces the same digits as the current call, so output on '.'-locale devices does not change. The class needs using System and using System.Globalization, and the comment in MakeRequest has to say the invariant culture is used.

A test should set the thread culture to de-DE and check that MakeRequest("PLAYMUSIC", "a", 0.5f) returns "PLAYMUSIC|a|0.5" instead of today's "PLAYMUSIC|a|0,5". It should also check that MakeRequest("OPEN", "x", true, false) still returns "OPEN|x|True|False".

@@ -6,6 +6,8 @@
  * methods return the Android call's value directly; on other platforms they send the request and
  * then read the result from PlayerPrefs under the result key.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -102,18 +104,30 @@
 	protected string MakeRequest(string cmd, params object[] args)
 	{
 		string req = cmd;
-		// Null or empty args leave the bare command. Each argument is appended through ToString
-		// with the delimiter in front, so ('PLAYMUSIC', 'a', 0.5f) gives 'PLAYMUSIC|a|0.5' under a
-		// culture that uses '.' for decimals. A null element throws.
+		// Null or empty args leave the bare command. Each argument is appended with the delimiter
+		// in front. Numbers and other formattable values use the invariant culture, so
+		// ('PLAYMUSIC', 'a', 0.5f) gives 'PLAYMUSIC|a|0.5' on every device. A null element throws.
 		if (args != null && args.Length > 0)
 		{
 			for(int i = 0; i < args.Length; i++)
 			{
-				req += (DELIMITER + args[i].ToString());
+				req += (DELIMITER + FormatArgument(args[i]));
 			}
 		}
 		
 		return req;
+	}
+
+	protected string FormatArgument(object arg)
+	{
+		// IFormattable covers the numeric types, enums and DateTime. Anything else, including
+		// bool and string, keeps its plain ToString text.
+		IFormattable formattable = arg as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString (null, CultureInfo.InvariantCulture);
+		}
+		return arg.ToString ();
 	}
 	
 	protected void Request(string request)
